The timed send, TSendPort, always waits 100 milliseconds after each command, whatever device is attached. Callers should be able to choose that wait per sender through a SendInterval property, including no wait at all. Negative values should be refused, and callers who set nothing should keep today's 100 milliseconds.

The timed send finishes each pass of its loop with Thread.Sleep(100). The 100 is a literal in the loop body, so a caller has no say in it. A device that needs longer to settle between commands cannot be given more time, and a quick one is held back for no benefit. The cost grows with the list: three commands spend 300 ms in sleeping alone, on top of the port traffic.

I want the wait to be a property of the sender, in the same shape as ResultErrorFlag: a private field with a default, and a public getter and setter. The alternative is an extra parameter on TSendPort. The wait depends on the attached device, though, not on one particular call, so setting it once on the object fits better. It also leaves the method signatures alone, and the existing call that passes only its data still compiles and still gets 100 ms.

The setter needs one check, because Thread.Sleep treats negative numbers specially. It takes -1 as an endless wait, which would hang the send after its first command, and it throws for anything lower, in the middle of a transfer. Refusing negatives with ArgumentOutOfRangeException when the value is set puts the error where the mistake is made. Zero stays legal and means no pause worth the name. The loop reads the field on every pass, so a change made during a long send should probably take effect from a following command; I see no harm in that.

With three commands and SendInterval at 20, the sleeps add up to 60 ms instead of 300; at 250 they add up to 750. With nothing set the total is still 300. A test should pin down that a new sender reports 100, that 0 is accepted, and that -1 throws and leaves the earlier value in place.

@@ -112,7 +112,7 @@
                 }
 
                 // Wait for a moment. 
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(m_SendInterval);
             }
 
             bRet = true;
@@ -209,6 +209,27 @@
             get { return m_ResultErrorFlag; }
             set { m_ResultErrorFlag = value; }
         }
+
+        /// <summary>
+        /// Wait time after each command of TSendPort, in milliseconds.
+        /// </summary>
+        private int m_SendInterval = 100;
+
+        /// <summary>
+        /// Wait time after each command of TSendPort, in milliseconds. 0 means no wait.
+        /// </summary>
+        public int SendInterval
+        {
+            get { return m_SendInterval; }
+            set
+            {
+                // A negative value would make the sleep endless or let it fail.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_SendInterval = value;
+            }
+        }
         #endregion
     }
 }
